The profile code in UserManager spells out the same things the long way round. The name UserInfo.xml and the way it is joined to a folder are written separately in loading, saving and folder scanning, so the three can drift apart. The file-based LoadUserInfo hides its two null outcomes behind a result variable and an empty catch, and LoadUsers goes through temporaries it does not need.

Make where a profile file lives, and what reading one gives, plain to read. Paths, results, exceptions and the order of loaded users must stay as they are.

The name UserInfo.xml stands as a literal in three methods. The parameterless LoadUserInfo and the parameterless SaveUserInfo both join it to UserSettingsProvider.LocalSettingsPath with the same Path.Combine expression, and LoadUsers joins it to folder.FullName. Nothing ties these together. If someone renames the file in the save method only, the class writes one file and reads another, and the load method treats the absence as normal: its comment says a missing file leaves the current profile as it is. That mistake would be silent.

The file-based LoadUserInfo has a different sort of awkwardness. It sets info to null, nests a try inside an existence check, leaves the catch body empty, and returns info at the bottom. To learn what an unreadable file gives, I have to follow the variable from its declaration past the empty braces to the last line. The behaviour is deliberate, since the comment says a missing or unreadable file both give null, but the code only says so indirectly.

LoadUsers has a smaller case of the same thing. It stores a DirectoryInfo in dirInfo, stores its subfolders in folders, and then uses each of these exactly once. The temporaries add names without adding meaning, and they push the one interesting expression, the path of the profile file, further from the top of the method.

For the path I want one constant for the file name, one small static method that joins it to a folder, and a static property for the current user's own file. The constant alone would remove the repeated literal but leave three Path.Combine calls, two of them identical. With the method and the property, the two parameterless methods name the same thing, and LoadUsers uses the same rule on another folder. All three members stay private, written without an access modifier as the _currentUser field already is, so nothing is added to what other classes can use.

I considered a static readonly field holding the full local path, which would be shorter. It would read LocalSettingsPath once, when the type is initialised, whereas the present methods read it on each call. I do not know whether that setting can change while the program runs, so I keep the reading on demand, and a property does that. Each method still copies the value into its local xmlFile, so within one call the path is read once and stays fixed, just as now.

For the file-based LoadUserInfo I turn the check round and return null at once when the file does not exist. The try then returns the deserialised profile directly, and the catch returns null explicitly. The catch must stay as broad as it is today. Narrowing it to particular exception types would look tidier, but it would let some errors reach callers who now get null, and the comment beside LoadUsers relies on exactly that: a file that fails to load adds a null entry to the collection.

In LoadUsers I keep DirectoryInfo rather than moving to Directory.GetDirectories. The string-based call is tempting, but for a relative folder name it hands back relative paths, while FullName is always absolute. Looping directly over new DirectoryInfo(folderName).GetDirectories() makes the same two calls in the same order, so a bad folder name fails with the same exception as today and the subfolders come in the same order. Only the two temporaries disappear.

Take a subfolder C:\Data\u1. Under the present lines folder.FullName is C:\Data\u1 and Path.Combine gives C:\Data\u1\UserInfo.xml. Under the new lines the helper receives the same FullName and joins the same constant, so the result is again C:\Data\u1\UserInfo.xml. If LocalSettingsPath is C:\Settings, both parameterless methods arrive at C:\Settings\UserInfo.xml before and after. The file name itself must not change, because profiles already saved on disk carry it.

Now take the file-based overload with a path that does not exist. Today the condition is false, info keeps its initial null and that is returned; afterwards the first return gives null. With a file that exists but holds broken XML, and assuming DeserializeFromXml throws on it, the assignment to info never happens today and null comes back from the last line; afterwards the catch returns null itself. For a readable file both forms return the object that DeserializeFromXml produces. A file that vanishes between the check and the read probably throws inside the try, and so ends in null both ways.

A test should pin these outcomes rather than the new members. The file-based overload should give null for a missing path and for a malformed file, and a profile for a valid one. LoadUsers over a folder with one valid, one malformed and one empty subfolder should yield two entries, one of them null. A save followed by a load through the parameterless pair would show that they agree on the file, though it needs a settings folder the test may write to. The comment on read errors has to move with the code, so that it sits at the catch it explains.

@@ -21,6 +21,30 @@
         /// Null until a load, a set or the first read of CurrentUser, and cleared again by Dispose.
         /// </summary>
         UserInfo _currentUser;
+
+        /// <summary>
+        /// File name of a stored profile, both in the local settings folder and in the
+        /// subfolders that LoadUsers scans.
+        /// </summary>
+        const string UserInfoFileName = "UserInfo.xml";
+
+        /// <summary>
+        /// Path of the current user's profile file. It is worked out on each read, so a changed
+        /// UserSettingsProvider.LocalSettingsPath is picked up.
+        /// </summary>
+        static string LocalUserInfoFile
+        {
+            get { return GetUserInfoFile(UserSettingsProvider.LocalSettingsPath); }
+        }
+
+        /// <summary>
+        /// Path of the profile file inside a given folder. The file need not exist.
+        /// </summary>
+        /// <param name="folder">The folder that holds the profile.</param>
+        static string GetUserInfoFile(string folder)
+        {
+            return Path.Combine(folder, UserInfoFileName);
+        }
 
         /// <summary>
         /// Get current logged user
@@ -48,7 +72,7 @@
 
         public void LoadUserInfo()
         {
-            string xmlFile = Path.Combine(UserSettingsProvider.LocalSettingsPath, "UserInfo.xml");
+            string xmlFile = LocalUserInfoFile;
 
             // A missing file leaves the current profile as it is.
             if (!File.Exists(xmlFile))
@@ -65,19 +89,18 @@
         /// <param name="fileName">The file name.</param>
         public UserInfo LoadUserInfo(string fileName)
         {
-            UserInfo info = null;
+            if (!File.Exists(fileName))
+                return null;
 
-            if (File.Exists(fileName))
+            try
             {
-                // Read errors are swallowed, so a missing or unreadable file both give null.
-                try
-                {
-                    info = PersistenceUtil.DeserializeFromXml<UserInfo>(fileName);
-                }
-                catch
-                {}
+                return PersistenceUtil.DeserializeFromXml<UserInfo>(fileName);
             }
-            return info;
+            catch
+            {
+                // Read errors are swallowed, so an unreadable file gives null like a missing one.
+                return null;
+            }
         }
 
         /// <summary>
@@ -88,12 +111,9 @@
         {
             UserInfoCollection userCollection = new UserInfoCollection();
 
-            DirectoryInfo dirInfo = new DirectoryInfo(folderName);
-            DirectoryInfo[] folders = dirInfo.GetDirectories();
-
-            foreach (DirectoryInfo folder in folders)
+            foreach (DirectoryInfo folder in new DirectoryInfo(folderName).GetDirectories())
             {
-                string xmlFile = Path.Combine(folder.FullName, "UserInfo.xml");
+                string xmlFile = GetUserInfoFile(folder.FullName);
                 // Only immediate subfolders are scanned. A UserInfo.xml there that fails to load
                 // adds a null entry to the collection.
                 if (File.Exists(xmlFile))
@@ -108,7 +128,7 @@
         /// </summary>
         public void SaveUserInfo()
         {
-            string xmlFile = Path.Combine(UserSettingsProvider.LocalSettingsPath, "UserInfo.xml");
+            string xmlFile = LocalUserInfoFile;
 
             // The old file is deleted before writing. Reading CurrentUser can create a default
             // profile, so a file is always produced.
